The general object setter on the dimension count only takes an INTEGER. A count held as a plain int, a java.lang.Integer, or the text the type itself writes to a STEP file is refused with an InvalidCastException. That even catches a simple int passed to a variable typed as Ifc2x3 or Ifc4. Let this setter take those forms as well: both integer kinds, the bare number text, and the IFCDIMENSIONCOUNT(...) text, identically in both schema variants. INTEGER arguments, null and cloning must work as today, and anything that is not a count must still fail with InvalidCastException.

The object overload of setValue does one thing in both variants: it casts its argument to INTEGER and hands the result to the inherited setter. The comment on the interface says as much, stating that any other object type fails with an InvalidCastException instead of being converted. For a type whose whole content is one small whole number, that is a narrow door. A boxed 3 and the text 3 both say exactly what the count should be, and both are turned away.

The int case is worse than it first looks. The interface offers setValue(int), so a caller holding an IfcDimensionCount is fine. Ifc2x3 and Ifc4, however, declare only the object overload themselves and inherit the int one. C# overload resolution prefers an applicable method declared in the more derived class, and an int converts to object by boxing. A call of setValue(3) on a variable typed Ifc2x3 therefore binds to the object overload, boxes the 3 and throws at the cast. The representation context classes hand out the count typed as Ifc2x3 or Ifc4, so this is an easy call to write by accident.

The text case is an asymmetry within the type. The header comment describes getStepParameter as returning either the inherited text or the same text wrapped as IFCDIMENSIONCOUNT(...), yet neither string can be given back to the object setter. Since the type defines the wrapper, it is also the right place to know how to take it off again.

I consider separate overloads first, one for string and one for int, and decide against them. A string overload beside the INTEGER one makes a literal null argument ambiguous through the interface, which would stop such a call from compiling. New interface members would also oblige every implementer to follow. The object overload is already on the interface and already promises to take an object, so widening what it understands changes no signature and helps callers on the interface and on the concrete classes alike.

Inside setValue I put the new reading step ahead of the existing cast and leave the cast as the last resort. A private static helper, tryReadCount, answers whether the object is one of the extra forms and yields the number. If it is, the value goes to the inherited int setter; if not, the object reaches the same cast as today. An INTEGER is neither an int, a java.lang.Integer nor a string, so it still goes through the cast to the inherited INTEGER setter. That also covers clone, as long as the inherited clone returns an INTEGER, which it probably does because cloning depends on that cast now.

Two integer kinds need checking because the code lives on both sides of the Java and .NET boundary. C# code boxes a System.Int32, while code written against the Java library passes java.lang.Integer, and neither type test matches the other. I leave out long, short and the floating types. They raise questions of range and rounding that a dimension count does not need answered here, and they keep failing as they do today.

For text, the helper removes the prefix IFCDIMENSIONCOUNT( and the final bracket only when both are present, using ordinal comparison, and then parses what is left. The prefix ends in an opening bracket, so a string that also ends in a closing one is always at least one character longer than the prefix, and the substring length cannot go negative. Parsing uses the invariant culture and allows only a leading sign, so the machine's regional settings play no part and spaces or thousands separators are not tolerated.

With setValue((object)"IFCDIMENSIONCOUNT(3)"), the present code attempts to cast a string to INTEGER and throws InvalidCastException. With the helper in front, the prefix and bracket come off, 3 is parsed, and base.setValue(3) runs. With setValue(2) on a variable typed Ifc4, the present code boxes the 2 and throws at the same cast; afterwards the first type test matches and the inherited int setter receives 2.

Failure deserves as much care as success. For IFCDIMENSIONCOUNT() the remaining text is empty and the parse returns false; for 2.5 or 2147483648 it returns false as well. In each case the string falls through to the cast and produces the InvalidCastException that a string produces now. I could throw an argument exception with a friendlier message, but code that catches today's exception would then miss it. Nothing is stored before the throw, so the old value survives.

Null also keeps its path. It matches neither type test, the string conversion yields null, the prefix check is skipped, and int.TryParse returns false for a null string without throwing. The cast then lets null through to the inherited INTEGER setter, exactly as it does at present. I add no range check either: -1 as text is read as -1, because judging which counts are sensible is a different question from understanding how one is written.

The helper appears in both variants with the same body. Sharing it would mean one schema class reaching into the other, or an extra type just for a few lines, whereas the two classes are already kept as matching twins. The comments need attention too: the note on the interface method and the remarks in both setters describe INTEGER as the only accepted argument, the header says the object overload passes its argument to the inherited setter, and each would become false.

Tests should run the same cases against both variants. They should pin a boxed int, an int passed to a concretely typed variable, a java.lang.Integer, the bare text and the wrapped text, each checked through getValue. A round trip that feeds both results of getStepParameter into a fresh instance is worthwhile, since it also confirms that the inherited text is a plain decimal number. Finally, an INTEGER argument and clone should still carry the value across, and text such as abc, or a boxed double, should still raise InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Models the IFC dimension count as an integer value, with two schema variants, Ifc2x3 and Ifc4,
  * whose shown code behaves the same. Each variant extends the STEP INTEGER type and keeps its
- * value there: the constructors and the object overload of setValue all pass their argument to the
- * inherited setter. clone makes a new empty instance and fills it with the inherited clone through
+ * value there: the constructors and the object overload of setValue all end in the inherited
+ * setter. Besides an INTEGER, the object overload reads a boxed int, a java.lang.Integer and both
+ * texts that getStepParameter writes for a count.
+ * clone makes a new empty instance and fills it with the inherited clone through
  * the object overload. getStepParameter either returns the inherited text unchanged or wraps it as
  * IFCDIMENSIONCOUNT(...) when the typed form is requested.
  */
@@ -14,8 +16,9 @@
 	})]
 	public interface IfcDimensionCount : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
-		// Both implementations cast the argument to INTEGER, so at runtime any other object type
-		// fails with an InvalidCastException instead of being converted.
+		// Both implementations accept an INTEGER, a boxed int, a java.lang.Integer, or a string in
+		// either form that getStepParameter writes for a count. Any other non-null object,
+		// including a string that holds no whole number, fails with an InvalidCastException.
 		void setValue(object obj);
 
 		int getValue();
@@ -75,8 +78,16 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				// C# picks this overload even for a plain int when the variable is typed as this
+				// class, because the int overload is only inherited.
+				int count;
+				if (tryReadCount(obj, out count))
+				{
+					base.setValue(count);
+					return;
+				}
 				// Used by clone to load the copied value, so base.clone() must return an INTEGER
-				// or cloning throws at this cast.
+				// or one of the forms read above, or cloning throws at this cast.
 				base.setValue((com.solnero.step.core.INTEGER)obj);
 			}
 
@@ -114,6 +125,30 @@
 				// The inherited call is always made with false, so the base never adds its own
 				// wrapper and the value is never wrapped twice.
 				return base.getStepParameter(false);
+			}
+
+			// Reads the forms other than INTEGER in which a count can arrive. When it returns false
+			// the object is left to the cast in setValue.
+			private static bool tryReadCount(object obj, out int count)
+			{
+				if (obj is int)
+				{
+					count = (int)obj;
+					return true;
+				}
+				if (obj is global::java.lang.Integer)
+				{
+					count = ((global::java.lang.Integer)obj).intValue();
+					return true;
+				}
+				const string prefix = "IFCDIMENSIONCOUNT(";
+				string text = obj as string;
+				if (text != null && text.StartsWith(prefix, global::System.StringComparison.Ordinal) && text.EndsWith(")", global::System.StringComparison.Ordinal))
+				{
+					text = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+				}
+				// TryParse also returns false for null, which covers every object that is no string.
+				return int.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out count);
 			}
 
 			// Returns the same name as Ifc4, so callers cannot use it to tell the schema variants
@@ -169,8 +204,14 @@
 			})]
 			public virtual void setValue(object obj)
 			{
-				// As in Ifc2x3, only an INTEGER is accepted; clone relies on this to copy the
-				// inherited value.
+				// As in Ifc2x3, a plain int can land here too, so the other forms are read first.
+				int count;
+				if (tryReadCount(obj, out count))
+				{
+					base.setValue(count);
+					return;
+				}
+				// clone relies on this cast to copy the inherited value.
 				base.setValue((com.solnero.step.core.INTEGER)obj);
 			}
 
@@ -207,6 +248,29 @@
 				return base.getStepParameter(false);
 			}
 
+			// Reads the same forms as its counterpart in Ifc2x3; keep the two in step.
+			private static bool tryReadCount(object obj, out int count)
+			{
+				if (obj is int)
+				{
+					count = (int)obj;
+					return true;
+				}
+				if (obj is global::java.lang.Integer)
+				{
+					count = ((global::java.lang.Integer)obj).intValue();
+					return true;
+				}
+				const string prefix = "IFCDIMENSIONCOUNT(";
+				string text = obj as string;
+				if (text != null && text.StartsWith(prefix, global::System.StringComparison.Ordinal) && text.EndsWith(")", global::System.StringComparison.Ordinal))
+				{
+					text = text.Substring(prefix.Length, text.Length - prefix.Length - 1);
+				}
+				// TryParse also returns false for null, which covers every object that is no string.
+				return int.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out count);
+			}
+
 			public override string getClassName()
 			{
 				return "IfcDimensionCount";
